The parser and colour tests leave some of the behaviour they describe untested. Every bracket template has a single top-level group, so nothing shows that two groups in one line pick their options independently. The HSB checks only cover red and one teal round trip, so most of the hue wheel is never checked. The Lerp checks cover the wrap in one direction only, from black only, and never a plain blend between nearby hues. The tests should pin down all of this with worked values, so that a change to the hue sector maths or the wrap logic fails a test.

The first parser test draws 60 seeds over "I wish I was [a skunk|a bowl of [lemons|soup]]" and checks that exactly three texts come out. That shows nesting works. It cannot show that two sibling groups each make their own pick, because the template has only one top-level group. A parser that chose one index per template, or reused a single roll for every group, would still pass. I want a second template with two separate groups and the same kind of seed sweep: "[red|blue] fish and [one|two] boats" must give all four pairings and nothing else.

For that template the brackets sit next to spaces or the ends of the string, so the letter-spacing rule tested further down does not come into play. The four expected strings are exactly the options with the literal text in between. I order them the same way the existing assertion does, with Distinct and OrderBy, so "blue fish and one boats" comes first and "red fish and two boats" last. With independent picks each pairing has roughly a one in four chance per seed, so 60 seeds make a missing pairing very unlikely.

On the colour side, FromColor is checked for pure red (hue 0), for red plus half blue (330 degrees), and for a grey whose saturation is 0. The round trip through ToColor is tried only on teal. HSB conversion usually branches on which channel is the maximum, so the sectors around 60, 120, 180, 240 and 300 degrees each run different arithmetic, and the existing cases exercise only a few of them. I add an xUnit Theory with InlineData for yellow, green, cyan, blue and magenta. Each row checks that the hue equals degrees / 360 to four places, as the 330 degree case does. Saturation and brightness must be exactly 1, since max minus min over max and the max itself are exact for these inputs. ToColor must give the channels back, rounded to four places the way the teal check rounds them. Rounding a tiny negative value can give minus zero, but float equality treats that as zero, so the array comparison holds.

I use a Theory and not five more lines inside the existing Fact because each colour then reports on its own. That makes it obvious which sector broke. The existing Fact stays as it is.

For Lerp, the existing case blends 350 to 10 degrees at 0.5 and accepts a hue near 0 or near 1. I add three cases next to it. The first runs the reverse direction, 10 to 350, because a wrap that only works when the first hue is the larger one is a classic bug. The midpoint must again land near 0 or 1, with the same tolerance. The second takes 350 to 10 at 0.25, which must be 355 degrees. This shows the blend moves forward across zero and does not just snap to the midpoint. The third blends 0.2 to 0.4 at 0.5. These are 72 and 144 degrees, well under half a turn apart, so the hue must be 0.3 (108 degrees) to four places, plain linear blending with no wrap.

The existing black case goes from black to a colour and expects the colour's hue and saturation with brightness blended. The mirror case, from the colour toward black, should keep the colour's hue 0.2 and saturation 0.8, and blend brightness 1 to 0 at 0.5 to exactly 0.5. The implementation probably handles both sides symmetrically, and a tween that fades to black is the common use, so this case is worth pinning.

As worked values: today nothing checks the reverse wrap at all. With the new lines, Lerp of 10/360 and 350/360 at 0.5 must report a hue under 0.001 or over 0.999. The quarter step must report about 0.98611, which is 355/360. From yellow (1, 1, 0), FromColor must give a hue of about 0.16667 with s and b both 1, and ToColor must return 1, 1, 0.

Nothing outside this test class changes. All checks use RPGParser.ParseString, Random.InitState and the HSBColor members the file already calls, plus Theory and InlineData from the Xunit namespace that is already imported. The comments I add describe each case in the file's own style. No existing assertion is loosened, and the header comment stays accurate.

@@ -23,6 +23,15 @@
             return RPGParser.ParseString(template);
         }).ToArray();
         Assert.Equal(new[] { "I wish I was a bowl of lemons", "I wish I was a bowl of soup", "I wish I was a skunk" }, texts.Distinct().OrderBy(t => t));
+
+        // Two groups side by side each pick on their own, so all four pairings turn up.
+        string pair = "[red|blue] fish and [one|two] boats";
+        string[] pairs = Enumerable.Range(0, 60).Select(seed =>
+        {
+            Random.InitState(seed);
+            return RPGParser.ParseString(pair);
+        }).ToArray();
+        Assert.Equal(new[] { "blue fish and one boats", "blue fish and two boats", "red fish and one boats", "red fish and two boats" }, pairs.Distinct().OrderBy(t => t));
 
         Random.InitState(5);
         string first = new RPGParser(template).parsed_content;
@@ -68,9 +77,36 @@
         // under 1, rather than at 180.
         HSBColor middle = HSBColor.Lerp(new HSBColor(350f / 360f, 1, 1), new HSBColor(10f / 360f, 1, 1), 0.5f);
         Assert.True(middle.h < 0.001f || middle.h > 0.999f, middle.ToString());
+        // The wrap works from 10 to 350 as well, a quarter of the way from 350 to 10 is 355, and
+        // hues less than half a turn apart blend straight across: 72 and 144 degrees meet at 108.
+        HSBColor reversed = HSBColor.Lerp(new HSBColor(10f / 360f, 1, 1), new HSBColor(350f / 360f, 1, 1), 0.5f);
+        Assert.True(reversed.h < 0.001f || reversed.h > 0.999f, reversed.ToString());
+        Assert.Equal(355f / 360f, HSBColor.Lerp(new HSBColor(350f / 360f, 1, 1), new HSBColor(10f / 360f, 1, 1), 0.25f).h, 4);
+        Assert.Equal(0.3f, HSBColor.Lerp(new HSBColor(0.2f, 1, 1), new HSBColor(0.4f, 1, 1), 0.5f).h, 4);
         // From black, whose saturation and brightness are 0, hue and saturation come from the
         // other colour and only brightness is blended: 0 and 1 give 0.5.
         HSBColor fromBlack = HSBColor.Lerp(new HSBColor(0.7f, 0, 0), new HSBColor(0.2f, 0.8f, 1), 0.5f);
         Assert.Equal((0.2f, 0.8f, 0.5f), (fromBlack.h, fromBlack.s, fromBlack.b));
+        // Toward black it is the same the other way round: the colour keeps its hue and saturation.
+        HSBColor toBlack = HSBColor.Lerp(new HSBColor(0.2f, 0.8f, 1), new HSBColor(0.7f, 0, 0), 0.5f);
+        Assert.Equal((0.2f, 0.8f, 0.5f), (toBlack.h, toBlack.s, toBlack.b));
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 0f, 60f)]
+    [InlineData(0f, 1f, 0f, 120f)]
+    [InlineData(0f, 1f, 1f, 180f)]
+    [InlineData(0f, 0f, 1f, 240f)]
+    [InlineData(1f, 0f, 1f, 300f)]
+    public void PrimaryAndSecondaryHuesSitSixtyDegreesApartAndConvertBack(float r, float g, float bl, float degrees)
+    {
+        // Each pure colour lands in a different sector of the wheel, so every branch of the
+        // conversion is run once in each direction.
+        HSBColor hsb = HSBColor.FromColor(new Color(r, g, bl, 1));
+        Assert.Equal(degrees / 360f, hsb.h, 4);
+        Assert.Equal((1f, 1f), (hsb.s, hsb.b));
+
+        Color back = HSBColor.ToColor(hsb);
+        Assert.Equal(new[] { r, g, bl }, new[] { back.r, back.g, back.b }.Select(c => (float)System.Math.Round(c, 4)));
     }
 }
